A player who already has a save file never receives guns that we add to the inspector list later. The saved gun list is taken exactly as it was written, so a new gun has no entry, and code that looks a gun up by its id in the saved record can run past the end of the array. On load, any configured gun missing from the record should be added with its configured values and state, in the configured position. Everything already saved, including progress on existing guns and guns no longer configured, must be kept.

The inspector list is only used to fill the record when defaults are built. The loop copies each configured gun into playerData.GunsList, and the header comment says this happens when no file exists. When there is a file, Load closes the stream and calls RestoreData, which calls ImportData, and ImportData has an empty body. Whatever gun array came out of the file is therefore the array the game runs with.

That is fine until the inspector list grows. A file written when there were three guns still holds three entries after a fourth is configured, and the Save that follows Load in Awake just stores the same three again. The gap never closes by itself, however often the player launches the game. Only a new player, for whom the defaults are built, gets an entry for the fourth gun.

This matters because the rest of the program treats the saved array as parallel to the guns. WeaponController reads playerData.GunsList[gun.id - 1] to find out whether a gun is equipped. With the fourth gun present and three saved entries, that index is 3 on an array of length 3, which throws an IndexOutOfRangeException. Screens that loop over the saved array probably just leave the new gun out.

ImportData is the natural home for the fix. It is already called from RestoreData after a successful read, it runs before the Save in Awake, and it does nothing today. Doing the work there means the completed record goes to disk on the same launch. If something else calls Load later, the missing guns appear in memory and reach the file at the next Save.

The simplest version would append the missing guns at the end of the saved array. That works when new guns are only ever put last, but it breaks the id - 1 convention as soon as one is inserted earlier in the list. I prefer to walk the configured list in order, taking the saved entry with the same id where there is one and a fresh copy where there is none. The result follows the inspector order, which is the order the default loop already produces.

Another option is to rebuild every entry from the inspector and carry over only gunState. I reject that because I don't know which other saved fields the shop changes; gunLevel, damage or capicty may well hold upgrades a player has paid for. So an existing entry is reused as the same object, with none of its fields refreshed. The cost is that a rebalanced price does not reach old saves, but that is how it works now and is a separate question.

Take saved ids 1, 2, 3 and configured ids 1, 2, 3, 4. At present the array stays at length 3 after loading. With the merge, the first three positions hold the loaded entries, position 3 holds a copy of gun 4 with its configured gunState, and the lookup with id 4 succeeds. Now take saved ids 1, 2, 4 with gun 3 configured between 2 and 4. Today index 2 holds gun 4; after the merge index 2 holds gun 3 and gun 4 moves to index 3, which is where id - 1 expects it.

Saved guns that are no longer configured need a decision as well. Dropping them would silently erase something the player may own, and restoring the gun later would not bring the progress back. I remove each matched entry from a working list as I go, so whatever remains at the end is exactly the set of retired guns, and those go after the configured ones. Draining the list also means that if two configured guns share an id, each one consumes its own saved entry instead of both pointing at the same object.

When no configured gun is missing, I return before assigning anything, so the loaded array stays the very same one in its loaded order. That keeps the ordinary launch free of surprises, even for a record whose order differs from the inspector. A newly added gun takes its configured state unchanged, EQUIPED included, just as on a first run; whoever configures a late gun as equipped should know that existing players will get it equipped too.

Both paths now need the same field-by-field copy, so I move the fifteen assignments into one method, CopyGun, and have the default loop call it. Otherwise a field added later could be copied for new players and forgotten for returning ones. The first-run values stay the same. The stored types do not change either: the record still holds an array of PlayerGunSerialized, only sometimes a longer one, so old files remain readable. The generic List needs its namespace imported, and the header comment should mention the new step.

Tests should start from a written file with fewer guns than are configured, and check that the missing one appears with its configured values and that an altered gunState on an existing gun survives. I would also cover a gun inserted in the middle, a saved gun that has left the configuration and should end up last, and a complete record whose order stays as loaded. Loading a second time after the Awake save should add nothing further, because by then every configured id has an entry.

@@ -2,11 +2,13 @@
  * Keeps one PlayerData record in a binary file under the persistent data path. On Awake the
  * surviving singleton loads the file. When no file exists, it builds defaults by copying each
  * inspector-configured gun into a serializable entry. It then saves at once, so the file exists on
- * every later launch.
+ * every later launch. When a file does exist, configured guns that it lacks are added to the loaded
+ * record before that save, so guns introduced after the file was written reach existing players.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.Collections.Generic;
 public class PlayerDataController : SingeltonBase<PlayerDataController> {
 	[System.Serializable]
 	public enum GUN_STATE
@@ -28,6 +30,7 @@
 		// A duplicate instance stops here, so only the singleton reads and writes the file.
 		if (SingeltonBase<PlayerDataController>.Instance != this) return;
 		Load();
+		// Writes the defaults of a first run, or any guns that Load added to an older record.
 		Save();
 	}
 	void SetDefaultData()
@@ -42,29 +45,54 @@
 		playerData.lastCompletedLevel = 1;
 		for (int i = 0; i < GunsList.Length; i++) {
 			
-			playerData.GunsList[i] = new PlayerGunSerialized();
-			playerData.GunsList[i].capicty = GunsList[i].capicty;
-			playerData.GunsList[i].damage = GunsList[i].damage;
-			playerData.GunsList[i].fireRate = GunsList[i].fireRate;
-			playerData.GunsList[i].gunLevel = GunsList[i].gunLevel;
-			playerData.GunsList[i].gunState = GunsList[i].gunState;
-			playerData.GunsList[i].id = GunsList[i].id;
-			playerData.GunsList[i].isAutoAim = GunsList[i].isAutoAim;
-			playerData.GunsList[i].name = GunsList[i].name;
-			playerData.GunsList[i].priceCash = GunsList[i].priceCash;
-			playerData.GunsList[i].priceGold = GunsList[i].priceGold;
-			playerData.GunsList[i].unlockRank = GunsList[i].unlockRank;
-			playerData.GunsList[i].aboutGunMessage = GunsList[i].aboutGunMessage;
-			playerData.GunsList[i].accuracy = GunsList[i].accuracy;
-			playerData.GunsList[i].reloadTime = GunsList[i].reloadTime;
-			playerData.GunsList[i].totalBullets = GunsList[i].totalBullets;
+			playerData.GunsList[i] = CopyGun (GunsList[i]);
 		}
 	}
 	void ExportData()
 	{
 	}
+	PlayerGunSerialized CopyGun(PlayerGun gun)
+	{
+		PlayerGunSerialized copy = new PlayerGunSerialized();
+		copy.capicty = gun.capicty;
+		copy.damage = gun.damage;
+		copy.fireRate = gun.fireRate;
+		copy.gunLevel = gun.gunLevel;
+		copy.gunState = gun.gunState;
+		copy.id = gun.id;
+		copy.isAutoAim = gun.isAutoAim;
+		copy.name = gun.name;
+		copy.priceCash = gun.priceCash;
+		copy.priceGold = gun.priceGold;
+		copy.unlockRank = gun.unlockRank;
+		copy.aboutGunMessage = gun.aboutGunMessage;
+		copy.accuracy = gun.accuracy;
+		copy.reloadTime = gun.reloadTime;
+		copy.totalBullets = gun.totalBullets;
+		return copy;
+	}
 	void ImportData()
 	{
+		List<PlayerGunSerialized> savedGuns = new List<PlayerGunSerialized>(playerData.GunsList);
+		List<PlayerGunSerialized> mergedGuns = new List<PlayerGunSerialized>();
+		bool hasNewGuns = false;
+		for (int i = 0; i < GunsList.Length; i++) {
+			PlayerGun gun = GunsList[i];
+			int savedIndex = savedGuns.FindIndex(savedGun => savedGun.id == gun.id);
+			if (savedIndex < 0) {
+				mergedGuns.Add(CopyGun (gun));
+				hasNewGuns = true;
+			} else {
+				mergedGuns.Add(savedGuns[savedIndex]);
+				savedGuns.RemoveAt(savedIndex);
+			}
+		}
+		// A record that already has every configured gun keeps its loaded array and order.
+		if (!hasNewGuns) return;
+		// Only saved guns that are no longer configured remain here. They go last, so the
+		// configured guns keep their inspector positions.
+		mergedGuns.AddRange(savedGuns);
+		playerData.GunsList = mergedGuns.ToArray();
 	}
 	void RestoreData()
 	{
@@ -97,6 +125,7 @@
 				// exception still leaves Load and Awake before Save runs.
 				fileStream.Close();
 			}
+			// The file may be older than some of the configured guns, so fill in what it lacks.
 			RestoreData ();
 		}
 		else
